Every texture loaded from an image file has only its full-size level. When such a texture is drawn much smaller than its source, for example on a distant surface or a shrunken sprite, it shimmers and aliases because there is nothing smaller to sample from. Callers should be able to ask for mipmaps when they load a file, through a second `bool` argument to `LoadFromFile`, and get a texture with a complete chain down to 1x1. Loading with just a file name must keep giving the single-level texture it gives today.

The limit sits in the texture description: `MipLevels` is fixed at 1, and the only initial data handed to the constructor is one `DataRectangle` for the full-size image. Whatever sampler a caller uses, the GPU has a single level to read. Minifying a detailed image then skips over most of its texels, which shows up as shimmer when the camera or the sprite moves. No later step can repair it, because the texture is created with `ResourceUsage.Immutable` and its level count is settled at creation.

The need is therefore a way for the caller to say at load time that the texture should carry a chain. A `bool` on `LoadFromFile` is enough. A caller who wants mipmaps nearly always wants the whole chain, and a numeric level count would bring questions about zero, negative values and values beyond the maximum that nobody needs answered yet.

I keep `LoadFromFile(string fileName)` as its own method that forwards with `false`, rather than giving the existing method an optional parameter. That preserves its exact signature, so code compiled against it or using it as a delegate carries on working. Mipmaps stay off by default because they cost memory and load time, and because an existing texture that suddenly had smaller levels could look different on screen.

The obvious alternative is to let Direct3D build the chain with its own mipmap generation. That requires a texture that is writable by the GPU and bindable as a render target, and a call on the immediate context. It would give up the immutable usage the present description chooses and tie file loading to the thread that owns the context. Windows Imaging Component is already doing the decoding and conversion here and has a scaler, so I compute the smaller levels on the CPU and supply all of them at creation. The texture stays immutable in both modes.

The chain length follows from the larger dimension: start at one level and add one each time that dimension can be halved with integer division before it reaches 1. Each level halves width and height separately, rounding down and never going below 1, which is the sizing Direct3D expects. If the two rules disagreed, texture creation would fail or read the wrong amount of memory, so the halving has to be the same in both places.

Take a 100x50 image. Today the row stride is 400 bytes, the buffer is 20000 bytes, and the texture has one level. With mipmaps requested, the larger side goes 100, 50, 25, 12, 6, 3, 1, so there are seven levels: 100x50, 50x25, 25x12, 12x6, 6x3, 3x1 and 1x1. Their strides are 400, 200, 100, 48, 24, 12 and 4 bytes, and the buffers add up to 26576 bytes. Without the request, the same image goes through the loop once with the 400-byte stride and 20000-byte buffer, and gets one level as before.

A 1x1 image is the smallest case. Its larger side is already 1, so the count stays at one and no scaling takes place even when mipmaps are asked for. A long thin image such as 8x1 gets four levels, 8x1, 4x1, 2x1 and 1x1; clamping the height at 1 is what stops it from reaching zero while the width still has halvings left.

Each smaller level is scaled straight from the full-size image with the Fant mode, which averages over the covered source area and so suits strong reductions. Scaling from the previous level would be cheaper but would accumulate rounding. The pixels are premultiplied RGBA, which is also the right form to average, since transparent texels do not bleed their colour into the edges. The scaler may hand back a different pixel format from the one it is given, so I pass its output through a `FormatConverter` to `Format32bppPRGBA` before copying. The texture's `R8G8B8A8_UNorm` format relies on that byte order at every level.

Reading the source several times raises one more matter. What `LoadBitmap` returns is a converter in front of a decoder, so each read can decode the file again. For a seven-level chain that means up to seven decodes. When mipmaps are requested I copy the converted image into an in-memory WIC bitmap with `CacheOnLoad` and release the converter, so scaling works from decoded pixels. The plain path keeps returning the converter, since it reads the image only once and an extra copy would be waste.

The pixel buffers have to outlive the constructor call, because the `DataRectangle` entries hold raw pointers into them. A `using` around a single stream no longer fits when there are several, so the streams sit in an array released in a `finally`. If a scale or copy throws halfway, the later slots are still null, and the release loop has to skip them so that it does not hide the real exception.

There is one hardware limit I want to state in the documentation comment. Devices below feature level 10_0 do not accept mipmaps on textures whose sides are not powers of two. A caller on such a device should ask for a chain only with suitable images. I would sooner let creation fail there than quietly return one level, because the caller explicitly requested more. The default call is untouched by this.

Tests should pin the level count on the returned texture: 1 for a 100x50 file loaded by name only, 7 with mipmaps, and 1 for a 1x1 file either way. Reading back a uniformly coloured image and checking that its last level has the same colour would catch both a swapped channel order and a wrong stride. A null name with either form should still give null, as that check comes first. Whether the smaller levels are actually used on screen depends on the sampler state at the draw call, which still has to be checked wherever mipmaps are adopted.

@@ -2,7 +2,8 @@
  * Loads image files from disk into SharpDX Toolkit textures through Windows Imaging Component.
  * LoadFromFile strips one leading slash and decodes the first frame into 32-bit premultiplied RGBA
  * via LoadBitmap. It then copies those pixels into an immutable Direct3D 11 shader-resource
- * texture and wraps that texture as a Toolkit Texture2D on the same device. A single
+ * texture and wraps that texture as a Toolkit Texture2D on the same device. On request the
+ * texture also gets a full mipmap chain, scaled down on the CPU by WIC. A single
  * ImagingFactory2 is shared by every load until Dispose releases it.
  */
 using SharpDX.Direct3D11;
@@ -24,7 +25,7 @@
 
         }
 
-        private BitmapSource LoadBitmap(ImagingFactory2 factory, string filename)
+        private BitmapSource LoadBitmap(ImagingFactory2 factory, string filename, bool cachePixels)
         {
             var bitmapDecoder = new BitmapDecoder(factory, filename, DecodeOptions.CacheOnDemand);
 
@@ -35,20 +36,62 @@
             bitmapDecoder.Dispose();
 
             // Returns the WIC bitmap instance
-            return formatConverter;
+            if (!cachePixels)
+                return formatConverter;
+
+            // The converter may decode the file again on every read, so an image that is read
+            // several times is decoded once into memory instead.
+            using (formatConverter)
+                return new SharpDX.WIC.Bitmap(factory, formatConverter, BitmapCreateCacheOption.CacheOnLoad);
         }
 
-        private static SharpDX.Direct3D11.Texture2D CreateTexture2DFromBitmap(SharpDX.Direct3D11.Device device, BitmapSource bitmapSource)
+        private static int CountMipLevels(int width, int height)
         {
-            // Allocate DataStream to receive the WIC image pixels
-            int stride = bitmapSource.Size.Width * 4;
+            // A 100x50 image has 7 levels: 100x50, 50x25, 25x12, 12x6, 6x3, 3x1 and 1x1.
+            int count = 1;
+            for (int size = width > height ? width : height; size > 1; size /= 2)
+                count++;
+            return count;
+        }
+
+        private static void CopyScaledPixels(ImagingFactory2 factory, BitmapSource source, int width, int height, SharpDX.DataStream buffer)
+        {
+            using (var scaler = new BitmapScaler(factory))
+            using (var converter = new FormatConverter(factory))
+            {
+                scaler.Initialize(source, width, height, BitmapInterpolationMode.Fant);
+                // The scaler may deliver another pixel format, so the byte order is restored here.
+                converter.Initialize(scaler, SharpDX.WIC.PixelFormat.Format32bppPRGBA);
+                converter.CopyPixels(width * 4, buffer);
+            }
+        }
+
+        private static SharpDX.Direct3D11.Texture2D CreateTexture2DFromBitmap(SharpDX.Direct3D11.Device device, ImagingFactory2 factory, BitmapSource bitmapSource, bool generateMipMaps)
+        {
+            int levelWidth = bitmapSource.Size.Width;
+            int levelHeight = bitmapSource.Size.Height;
+            int mipLevels = generateMipMaps ? CountMipLevels(levelWidth, levelHeight) : 1;
+            // One DataStream per level receives the WIC image pixels
+            var buffers = new SharpDX.DataStream[mipLevels];
+            var levels = new SharpDX.DataRectangle[mipLevels];
             SharpDX.Direct3D11.Texture2D tex;
-            // Rows are four bytes per pixel. A 100x50 image therefore has 400-byte rows and needs
-            // a 20000-byte buffer.
-            using (var buffer = new SharpDX.DataStream(bitmapSource.Size.Height * stride, true, true))
+            try
             {
-                // Copy the content of the WIC to the buffer
-                bitmapSource.CopyPixels(stride, buffer);
+                for (int level = 0; level < mipLevels; level++)
+                {
+                    // Rows are four bytes per pixel. A 100x50 level therefore has 400-byte rows
+                    // and needs a 20000-byte buffer.
+                    int stride = levelWidth * 4;
+                    buffers[level] = new SharpDX.DataStream(levelHeight * stride, true, true);
+                    if (level == 0)
+                        bitmapSource.CopyPixels(stride, buffers[level]);
+                    else
+                        CopyScaledPixels(factory, bitmapSource, levelWidth, levelHeight, buffers[level]);
+                    levels[level] = new SharpDX.DataRectangle(buffers[level].DataPointer, stride);
+
+                    levelWidth = levelWidth > 1 ? levelWidth / 2 : 1;
+                    levelHeight = levelHeight > 1 ? levelHeight / 2 : 1;
+                }
 
 
                 // The pixels are supplied at creation because an Immutable texture cannot be
@@ -62,16 +105,34 @@
                     Usage = ResourceUsage.Immutable,
                     CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.None,
                     Format = SharpDX.DXGI.Format.R8G8B8A8_UNorm,
-                    MipLevels = 1,
+                    MipLevels = mipLevels,
                     OptionFlags = ResourceOptionFlags.None,
                     SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-                }, new SharpDX.DataRectangle(buffer.DataPointer, stride));
+                }, levels);
+            }
+            finally
+            {
+                // Slots after a failed level are still null.
+                foreach (var buffer in buffers)
+                {
+                    if (buffer != null)
+                        buffer.Dispose();
+                }
 
             }
 
             return tex;
         }
         public SharpDX.Toolkit.Graphics.Texture2D LoadFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads an image file, with a full mipmap chain down to 1x1 if generateMipMaps is true.
+        /// Devices below feature level 10_0 accept mipmaps only for power-of-two image sizes.
+        /// </summary>
+        public SharpDX.Toolkit.Graphics.Texture2D LoadFromFile(string fileName, bool generateMipMaps)
         {
             // A null name yields null instead of a texture.
             if (fileName == null) return null;
@@ -80,8 +141,8 @@
             // resolved relative to the working directory.
             if (fileName.StartsWith("/") || fileName.StartsWith("\\"))
                 fileName = fileName.Substring(1);
-            var bitmap = LoadBitmap(factory, fileName);
-            var tex = CreateTexture2DFromBitmap(graphicsDevice, bitmap);
+            var bitmap = LoadBitmap(factory, fileName, generateMipMaps);
+            var tex = CreateTexture2DFromBitmap(graphicsDevice, factory, bitmap, generateMipMaps);
 
             // The WIC bitmap is no longer needed once its pixels are in the GPU texture.
             bitmap.Dispose();
